When a template download fails, the download step tells the user to "Go back to try again". The only way to retry is to leave the step for the template choice and press Next again. That is clumsy, since the failure is often passing (a dropped connection, a timeout) and the choice itself was fine. The step should let the user retry the same template in place, with progress reset and Back held off while it runs. Going back to pick another template should stay possible after a failure. The failure message should say which options the user has.

Today the step does all of its work in `Initialize`. It attaches the manager's handlers on the first visit and shows the three buttons. It enables only Cancel, resets the labels and the progress bar, and calls `webInstallPresetManager.DownloadPresetFile` with the selected template. The result comes back through `DownloadedPreset` and is marshalled to `DownloadCompleted`. On failure, that method sets the text "The template could not be downloaded. Go back to try again.", enables Cancel and Back, and shows an error box. Nothing in the step can start the download again. The user must press Back, which returns to the template choice, and then press Next. Only then does `Initialize` run once more and request the file.

Here is an example. Say the selected template is named "Letterhead" and the connection drops halfway. The user sees the failure text and the message box, with Cancel and Back enabled. Getting the template takes a trip through the previous step. After the change, the same failure shows "The template could not be downloaded. Click 'Try again' or go back to choose another template." A "Try again" link appears under the progress text. Clicking it puts the label back to "Downloading the template 'Letterhead'. Please wait . . .", sets the progress to 0, clears the progress text and hides the link. Cancel is enabled again and Back is not, and the same template is requested a second time.

To get there, I move the part of `Initialize` that prepares the display and starts the download into a private `StartDownload` method. That covers enabling Cancel alone, the three resets and the `DownloadPresetFile` call. `Initialize` keeps the backward-move shortcut, the one-time handler hookup, the base call and `ShowButtons`, and then calls `StartDownload`. The retry link's click handler logs a line through `Tracer`, in the same style as the success message, and calls `StartDownload` too. So the first attempt and a retry go through exactly the same steps, and they cannot drift apart later.

I choose a link on the step over two alternatives the code suggests. One is to reuse the Next button as "retry". The other is to ask in the existing `MessageBox` with Retry/Cancel buttons. The wizard already gives Next the meaning of moving forward, and `DownloadCompleted` calls `MoveToNextStep` on success. Overloading Next would make the step's buttons mean different things depending on state. A Retry/Cancel message box would force the decision at the moment of failure, and the choice would be lost once the box is closed. A link stays on the page for as long as the user stays on it. It also fits the layout already there: transparent labels in Arial on the background image.

The link is declared like the other controls. It gets a field, is created next to the others in `InitializeComponent`, and is set up in its own designer-style block. It sits below `lblProgress` at (291, 236) with tab index 5, starts hidden and is added to `Controls`. Its `LinkClicked` handler is wired there as well. Because the handler lives on the control, it is attached once for the lifetime of the step. So the concern in `Initialize` about attaching handlers on every visit does not apply to it.

The handlers on the manager are not touched. They are attached on the first visit and stay attached, so a retry reuses them. Exactly one `DownloadedPreset` result still follows each request, whether it comes from the first call or a retry, so one result still moves the wizard on at most once. If `DownloadPresetFile` happens to report its result synchronously on the UI thread, the existing `InvokeRequired` checks already handle that path.

I need to look at the order of events in the failure branch. `lnkRetry.Visible = true` is set before `MessageBox.Show`. The box is modal, so the user cannot click the link until it is dismissed, and there is no race with the box. `StartDownload` hides the link straight away, so a second click cannot start a second parallel request while the first is running. It also disables Back again through `EnableButtons(InstallerButtonType.Cancel)`. This matches the step's first entry and keeps the user from leaving mid-download.

The success path and the backward-move path are unchanged. Coming back from the next step still calls `MoveToPreviousStep` and returns before anything is shown. A later forward visit runs `StartDownload`, which hides the link again. So a link left visible by an earlier failure does not carry over into a fresh visit.

There is one case the retry cannot fix. The comment says `DownloadPresetFile` skips the download when the template is already in the local cache. So if a cached file downloads but then fails `LoadPresetInfo`, a retry probably reads the same bad file and fails again. That is no worse than today, because the Back-and-Next route probably hits the same cache. Back stays enabled after each failure, so the user is never stuck. Whether the manager throws away a bad cached file still has to be checked separately.

A test should pin down several things. First, a failed result makes the link visible and enables Cancel and Back. Second, clicking the link hides it, leaves only Cancel enabled, resets the progress bar to 0 and the progress text to empty, and issues exactly one more `DownloadPresetFile` call for the same template. Third, a success after a retry moves to the next step exactly once. Finally, a fresh forward visit after a failure starts with the link hidden.

@@ -17,6 +17,7 @@
         private Label lblDownloading;
         private Label lblProgress;
         private ProgressBar downloadProgress;
+        private LinkLabel lnkRetry;
         private WebInstallPresetManager webInstallPresetManager;
 
         public DownloadPresetStep()
@@ -39,6 +40,7 @@
             this.lblDownloading = new Label();
             this.lblProgress = new Label();
             this.downloadProgress = new ProgressBar();
+            this.lnkRetry = new LinkLabel();
             this.SuspendLayout();
             // 
             // lblDownloading
@@ -70,11 +72,26 @@
             this.downloadProgress.Size = new Size(315, 23);
             this.downloadProgress.TabIndex = 4;
             // 
+            // lnkRetry
+            // 
+            this.lnkRetry.AutoSize = true;
+            this.lnkRetry.BackColor = Color.Transparent;
+            this.lnkRetry.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lnkRetry.Location = new Point(291, 236);
+            this.lnkRetry.Name = "lnkRetry";
+            this.lnkRetry.Size = new Size(54, 14);
+            this.lnkRetry.TabIndex = 5;
+            this.lnkRetry.TabStop = true;
+            this.lnkRetry.Text = "Try again";
+            this.lnkRetry.Visible = false;
+            this.lnkRetry.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkRetry_LinkClicked);
+            // 
             // DownloadPresetStep
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = ((Image)(resources.GetObject("$this.BackgroundImage")));
+            this.Controls.Add(this.lnkRetry);
             this.Controls.Add(this.downloadProgress);
             this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.lblDownloading);
@@ -108,9 +125,20 @@
 
             base.Initialize(form, workflowAction);
 
+            Form.ShowButtons(InstallerButtonType.Cancel, InstallerButtonType.Back, InstallerButtonType.Next);
+
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Resets the progress display and requests the selected template. Used when the step is
+        /// entered and again when the user retries after a failed download.
+        /// </summary>
+        private void StartDownload()
+        {
             // Only Cancel stays enabled until the download result arrives.
-            Form.ShowButtons(InstallerButtonType.Cancel, InstallerButtonType.Back, InstallerButtonType.Next);
             Form.EnableButtons(InstallerButtonType.Cancel);
+            lnkRetry.Visible = false;
 
             lblDownloading.Text = String.Format("Downloading the template '{0}'. Please wait . . .", Form.Installer.Settings.WebSelectedPreset.Name);
             lblProgress.Text = String.Empty;
@@ -136,11 +164,21 @@
             }
             else
             {
-                lblDownloading.Text = "The template could not be downloaded. Go back to try again.";
+                lblDownloading.Text = "The template could not be downloaded. Click 'Try again' or go back to choose another template.";
                 Form.EnableButtons(InstallerButtonType.Cancel, InstallerButtonType.Back);
+                lnkRetry.Visible = true;
                 MessageBox.Show(this, "Unable to download the template from WordFrame Integra template repository, or the file downloaded is not a valid WordFrame Integra template.",
                     "Download failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Requests the selected template again after a failure, without leaving the step.
+        /// </summary>
+        private void lnkRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Tracer.WriteLine(String.Format("Retrying the download of template '{0}'.", Form.Installer.Settings.WebSelectedPreset.Name));
+            StartDownload();
         }
 
         private delegate void SetProgressDelegate(DownloadEventArgs args);
